A visual info can only ever add parts to another one or replace them. If an outfit or state laid over a base model should leave out one of the base's parts, such as a hat, there is no way to say so, and merging keeps the part. We want an info to be able to state that a named part is to be left out, to have merging honour that, including through several merges, and to have a part that is set again come back. The printed description should show the left-out parts. Infos that leave nothing out must behave and print as they do today.

MergeVisualInfo lays one description over another, and for parts it has only two outcomes. Every element of visualInfo.partElements goes through addPartElement on the target, so a known name is overwritten in place and an unknown one is appended. Nothing in that loop can make the target's list shorter. An overlay that simply does not mention a part says nothing about it, and the target's part survives.

Take a base with the parts "head" (model "head_01" on "b_head") and "hat" (model "hat_01" on "b_hat"), and an overlay that should show the character bareheaded with a new "head" model "head_02". Today the overlay can list only "head", and after the merge the base still has two parts: "head" with "head_02" and "hat" with "hat_01". The nearest workaround is to give "hat" an empty model name, but then an element named "hat" still sits in partElements, and whatever builds the model probably tries to act on it. An empty model name may also already mean something to existing scripts, so I do not want to give it a new meaning inside the merge.

I therefore make removal explicit. A new method, removePartElement, takes a name out of partElements and also records it in a new list, removedPartNames. The recording is the important half, because in an overlay the part to leave out is usually not one of the overlay's own. The method must accept a name it does not hold and remember it anyway. It returns whether something was actually taken out, which costs nothing and tells a caller if the name matched here.

I considered a removed flag on PartElement instead. That would keep everything in one list, but then every reader of partElements, which is a public field, would have to learn to skip flagged entries, and any reader that did not would treat a removed part as a real one. With a separate list, partElements keeps meaning exactly the parts to build, and code that reads it needs no change.

In the merge, removals run before the parts are added. If visualInfo somehow carries the same name in both lists, which the methods prevent but direct access to the public fields allows, the part ends up present, as an explicit model should win over its absence. With the example above, the overlay now calls removePartElement("hat"), and the merge takes "hat" out of the base first and then overwrites "head" in place, leaving one part with "head_02". When removedPartNames is empty, the new loop does nothing and the part loop runs as before.

Because the merge calls removePartElement on the target, the target also records the name. That is deliberate. If an outfit is first merged with a bareheaded state and the result is later merged into the base, the base must still lose its "hat". Without the record, combining overlays first would give a different set of parts than applying them one after another.

The counterpart is that addPartElement has to forget a removal for the name it sets. Otherwise an info that removes "hat" and then sets it again would hold contradictory statements and describe the part as both removed and present. List.Remove does nothing when the name is absent, so ordinary additions are unaffected. One visible consequence is order: a part that is removed and then added again goes to the end of partElements instead of its old position. The comment in GetInfo about the order in which parts were first added stops being accurate for that case, so I reword it.

A few edge cases need care. Names are compared with the same string equality as in addPartElement, and a null name matches a null name; List.Contains and List.Remove treat null the same way, so the two lists agree. Since partElements can be filled directly, a name may occur twice, so removal walks the list from the end and drops every match. Merging an info into itself is also safe: each recorded name is already in the list, so nothing is appended to removedPartNames while it is being enumerated.

GetInfo should show removals, or a printed overlay would look as if it did nothing to the "hat". I add one indented line per removed name after the parts, so the example overlay ends with "removed:hat". With no removals the text is unchanged. The Lua binding calls each method of this class by name, so it still needs an entry for removePartElement before scripts can use it; the existing entries keep working because no signature changes.

A test should pin down that a removal in the overlay drops the target's part and leaves the others in order, that it survives an intermediate merge, and that setting the part again cancels it. It should also check that removing an unknown name returns false yet still takes effect in a merge, and that GetInfo for an info without removals gives the same string as before.

@@ -20,6 +20,13 @@
     private static List<string> s_subAnimNameList = new List<string>();
 
     public List<PartElement> partElements = new List<PartElement>();
+
+    /// <summary>
+    /// Names of the parts this info leaves out, recorded by removePartElement; MergeVisualInfo
+    /// takes them out of its target.
+    /// </summary>
+    public List<string> removedPartNames = new List<string>();
+
     public string boneName = string.Empty;
     public string animClipName = string.Empty;
     public string prefabName = string.Empty;
@@ -27,7 +34,8 @@
     public bool rapidCreate;
     public bool useSubAnimRes;
 
-    // Merges visualInfo into target: its parts replace the target's parts of the same name, its names and flags that are set win.
+    // Merges visualInfo into target: the parts it has removed leave the target, its own parts replace the target's parts of the same name,
+    // its names and flags that are set win. The target records the removals too, so they carry on into a further merge.
     public static void MergeVisualInfo(VisualPropertyInfo target, VisualPropertyInfo visualInfo)
     {
         if (target == null || visualInfo == null)
@@ -35,6 +43,11 @@
             return;
         }
 
+        // Removals go first, so a name that visualInfo both removes and lists ends up present.
+        foreach (string removedName in visualInfo.removedPartNames)
+        {
+            target.removePartElement(removedName);
+        }
         foreach (PartElement part in visualInfo.partElements)
         {
             // Parts go through addPartElement, so one with an existing name overwrites it in place
@@ -75,6 +88,9 @@
 
     public void addPartElement(string _partName, string _modelName, string _boneName)
     {
+        // Setting a part cancels an earlier removal of the same name.
+        removedPartNames.Remove(_partName);
+
         // Matches by partName with string equality, a null name matching a null name; the first
         // match is updated and nothing is added.
         for (int i = 0; i < partElements.Count; i++)
@@ -93,6 +109,31 @@
         partElements.Add(part);
     }
 
+    /// <summary>
+    /// Takes the part out of this info and records its name, so that MergeVisualInfo takes it out
+    /// of the target as well. The name need not be a part of this info. Returns whether a part was
+    /// taken out here.
+    /// </summary>
+    public bool removePartElement(string _partName)
+    {
+        bool found = false;
+        // Matches names as addPartElement does. partElements is public and may hold a name twice,
+        // so every match goes, from the end so that the indexes stay right.
+        for (int i = partElements.Count - 1; i >= 0; i--)
+        {
+            if (partElements[i].partName == _partName)
+            {
+                partElements.RemoveAt(i);
+                found = true;
+            }
+        }
+        if (!removedPartNames.Contains(_partName))
+        {
+            removedPartNames.Add(_partName);
+        }
+        return found;
+    }
+
     public void setBoneName(string name)
     {
         boneName = name;
@@ -149,13 +190,17 @@
     public string GetInfo()
     {
         StringBuilder sb = new StringBuilder();
-        // One header line, then one indented line per part, in the order the parts were first
-        // added.
+        // One header line, then one indented line per part in list order (a part removed and added
+        // again comes last), then one indented line per removed name, if any.
         sb.AppendFormat("prefab:{0} bone:{1} anim:{2} absolutePath:{3} rapidCreate:{4} subAnimRes:{5}", prefabName, boneName, animClipName, useAbsolutePath, rapidCreate, useSubAnimRes);
         foreach (PartElement part in partElements)
         {
             sb.AppendFormat("\n  part:{0} model:{1} bone:{2}", part.partName, part.modelName, part.boneName);
         }
+        foreach (string removedName in removedPartNames)
+        {
+            sb.AppendFormat("\n  removed:{0}", removedName);
+        }
         return sb.ToString();
     }
 }
